A FriendsComponent that nobody disposes is never released. The static id map holds it for good, so its memory stays in use and the "was not disposed" warning that should expose the mistake does not appear while the program runs.

Once the program drops its last reference, the component should be collectable, lose its id and give the warning. Components that do not own their native object should go quietly. Failed construction should leave no id behind, and no component should remove another live component's id.

Listening to the ready event will no longer keep a component alive. Native objects are still released only through Dispose.

The map from ids to components is a static Dictionary<int, FriendsComponent>, and AssignInstanceId puts every new component into it. A static dictionary is a garbage collection root and its values are ordinary strong references. From construction onwards each component is therefore reachable, whether or not any other part of the program still knows about it.

The only code here that takes an entry out is FriendsComponent_Disposing, which runs from the Disposing event. The finalizer exists to catch the component that nobody disposed, and it prints the "was not disposed" warning. But a component that was not disposed is exactly the one still in the map, so it stays reachable and its finalizer has no occasion to run while the program is working. The diagnostic is defeated by the bookkeeping beside it.

Take two components created in a fresh process, with ids 0 and 1, whose references are both dropped without Dispose. Under the present lines the map keeps two entries, both objects stay in memory together with whatever their event handlers capture, and no warning appears. With weak entries, the next collection finds both objects unreachable, their finalizers remove ids 0 and 1, and the warning is printed twice.

The native side knows a component only by its integer id, so the map has to stay; what must change is the kind of reference it holds. I store a WeakReference per id. A lookup resolves it to a strong local before raising the event, so the component cannot vanish halfway through its own notification. If the target is already gone, the lookup gives null and the callback is skipped, the same treatment an unknown id gets today.

I consider keeping strong references and adding a sweep for abandoned components, but a strong map has no means of telling that a component is abandoned. I also consider keeping a component strongly held while it has ready handlers. That brings the leak back for the components most likely to be used, since a component without a listener has little purpose. Weak entries are the smallest thing that really removes the root.

This has one consequence a caller can notice: subscribing to OnFriendListReadyEvent no longer keeps the component alive, and somebody has to hold it. For normal use that should be harmless. World hands out its Friends component through GetGlobalComponent, and the service tests obtain theirs from a player, so in both cases the owner probably holds the reference. I put the rule in a comment on the event, because it is where a caller would look.

The finalizer now has to unregister the id, and it runs on its own thread. The dictionary is not safe for that while another thread is constructing or looking up, so every access to the map goes through one lock. The same lock covers the id counter. The event is raised outside the lock, so a slow handler does not hold up construction or finalization elsewhere. The callback also stops doing a ContainsKey followed by a separate index, which could fail if the entry disappeared between the two steps.

Unregistering by bare id becomes riskier once finalizers do it. The id is a private field that the fast-access members can write, and it is 0 if a base constructor fails before the id is assigned, while 0 is also the first valid id. Suppose component 5 ends up carrying the value 0. Today disposing it removes whatever is registered under 0, even if that is another live component, whose later notifications are then dropped. So UnassignInstanceId also takes the component, and leaves the entry alone when its target is a different live object.

That check has a subtlety. A plain WeakReference is cleared before the finalizer of its target runs, so inside the finalizer the component's own entry already reads null. The test must therefore accept a null target as well as a matching one. Requiring an exact match would leave a dead entry behind for every component that is finalized. Removing an entry whose target is dead is harmless, because nothing could be delivered to it.

InitSelf needs attention too. With autoDestroy false it suppresses finalization immediately, which would now mean such a component is collected without ever giving up its id. The object would be freed, but a dead entry would remain in the map. I let the finalizer run in that case as well and make the warning depend on autoDestroy. Components that do not own their pointer stay silent, as they are today, and their ids are cleaned up. Dispose remains the explicit way to finish with any of them.

Construction is the other route to a stranded entry. The id is registered before ConstructNative so that an early callback can find the component, and if ConstructNative throws, nothing takes the entry out again. The finalizer alone would eventually do it, but it would also warn about a component the caller never received and could not have disposed. I catch the failure, remove the id, suppress finalization and rethrow, so the caller sees the same exception as now.

The strong map has also been protecting components during native calls, probably without anyone intending it. In SendFacebookGameRequest the pointer is copied into a local, so the runtime may regard the component as unused once the native call begins. If native code reported a list during that call, the weak lookup could already come back empty. A GC.KeepAlive after the call closes that gap. The constructor does not need one, since it touches the Disposing event after ConstructNative returns.

I deliberately do not destroy the native object from the finalizer. The existing comment says release happens only through Dispose, and whether the native engine tolerates destruction on the finalizer thread would have to be checked first. An undisposed component therefore still costs its native object. The difference is that the warning can now point at the mistake, and a late callback for the abandoned id is ignored.

A test should create a component in a separate non-inlined method, keep only a WeakReference to it, force a collection, wait for pending finalizers, and check that the target is gone, the id is absent from the map and the warning was written. The same shape with autoDestroy false should show no warning. An override of ConstructNative that throws should leave the map unchanged and let its own exception through. Finally, a component still held by the test should receive its notification after a forced collection, and disposing one component should leave a second one's notifications working.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native friends object and routes its "friend list ready" callback back to the managed
- * FriendsComponent that created it. Each instance gets an integer id stored in a static map, and
- * the native side is built with that id plus one shared static callback. When native code reports
- * a ready list, the callback looks the id up and raises that instance's event. Dispose removes the
- * id from the map and destroys the native object. The fast-access members read and write the
- * private fields through numeric tokens, handing unknown tokens to the base class.
+ * FriendsComponent that created it. Each instance gets an integer id stored in a static map, which
+ * refers to the instance weakly, and the native side is built with that id plus one shared static
+ * callback. When native code reports a ready list, the callback looks the id up and raises that
+ * instance's event. Dispose removes the id from the map and destroys the native object; the
+ * finalizer of an undisposed instance only removes the id. The fast-access members read and write
+ * the private fields through numeric tokens, handing unknown tokens to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,16 +31,25 @@
         /// </summary>
         private static OnFriendListReady OnFriendListReadyDelegate = FriendListReadyStatic;
         public delegate void OnFriendListReadyInstance();
+        /// <summary>
+        /// Raised when native code reports a ready list. Subscribing does not keep the component
+        /// alive: whoever wants the notification must hold a reference to the component.
+        /// </summary>
         public event OnFriendListReadyInstance OnFriendListReadyEvent;
         #endregion
 
         #region Instance
+        /// <summary>
+        /// Guards NextInstanceId and instancesIdMap, which the finalizer thread also reaches.
+        /// </summary>
+        private static readonly object instancesLock = new object();
         private static int NextInstanceId = 0;
         /// <summary>
-        /// Maps ids to live components; entries are removed on Dispose, so later callbacks for that
-        /// id are ignored.
-        /// </summary>
-        private static Dictionary<int, FriendsComponent> instancesIdMap = new Dictionary<int, FriendsComponent>();
+        /// Maps ids to components without keeping them alive, so that an undisposed component can
+        /// still be collected. Entries are removed on Dispose or by the finalizer, and later
+        /// callbacks for that id are ignored.
+        /// </summary>
+        private static Dictionary<int, WeakReference> instancesIdMap = new Dictionary<int, WeakReference>();
 
         /// <summary>
         /// Ids come from a counter that only increments, so they are never reused; the first two
@@ -47,15 +57,52 @@
         /// </summary>
         private static int AssignInstanceId(FriendsComponent friendsComponent)
         {
-            int instanceId = NextInstanceId;
-            instancesIdMap[instanceId] = friendsComponent;
-            NextInstanceId++;
-            return instanceId;
-        }
-
-        private static void UnassignInstanceId(int instanceId)
-        {
-            instancesIdMap.Remove(instanceId);
+            lock (instancesLock)
+            {
+                int instanceId = NextInstanceId;
+                instancesIdMap[instanceId] = new WeakReference(friendsComponent);
+                NextInstanceId++;
+                return instanceId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry unless it belongs to another live component. The weak reference is
+        /// already cleared when the finalizer of its target runs, so an empty entry is removed too.
+        /// </summary>
+        private static void UnassignInstanceId(int instanceId, FriendsComponent friendsComponent)
+        {
+            lock (instancesLock)
+            {
+                WeakReference reference;
+                if (!instancesIdMap.TryGetValue(instanceId, out reference))
+                {
+                    return;
+                }
+
+                object owner = reference.Target;
+                if (owner == null || ReferenceEquals(owner, friendsComponent))
+                {
+                    instancesIdMap.Remove(instanceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the component registered under the id, or null when the id is unknown or its
+        /// component has been collected.
+        /// </summary>
+        private static FriendsComponent FindInstance(int instanceId)
+        {
+            lock (instancesLock)
+            {
+                WeakReference reference;
+                if (!instancesIdMap.TryGetValue(instanceId, out reference))
+                {
+                    return null;
+                }
+                return reference.Target as FriendsComponent;
+            }
         }
         #endregion
 
@@ -79,13 +126,24 @@
         public FriendsComponent()
         {
             instanceId = AssignInstanceId(this);
-            ConstructNative(instanceId, OnFriendListReadyDelegate);
+            try
+            {
+                ConstructNative(instanceId, OnFriendListReadyDelegate);
+            }
+            catch
+            {
+                // The caller never receives this object, so it must neither stay registered nor
+                // be reported as undisposed.
+                UnassignInstanceId(instanceId, this);
+                GC.SuppressFinalize(this);
+                throw;
+            }
             this.Disposing += FriendsComponent_Disposing;
         }
 
         void FriendsComponent_Disposing()
         {
-            UnassignInstanceId(instanceId);
+            UnassignInstanceId(instanceId, this);
         }
 
         /// <summary>
@@ -107,17 +165,13 @@
 
         protected event Action Disposing;
         /// <summary>
-        /// With autoDestroy false, CloseHandle never destructs the pointer, and finalization is
-        /// suppressed at once.
+        /// With autoDestroy false, CloseHandle never destructs the pointer, and the finalizer
+        /// removes the id without logging a warning.
         /// </summary>
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
             self = _self;
             this.autoDestroy = autoDestroy;
-            if (!autoDestroy)
-            {
-                GC.SuppressFinalize(this);
-            }
         }
         #endregion
 
@@ -169,11 +223,16 @@
         }
 
         /// <summary>
-        /// The finalizer only logs a warning; the native object is released only through Dispose.
+        /// The finalizer removes the id and, if this instance owns its native object, logs a
+        /// warning; the native object is released only through Dispose.
         /// </summary>
         ~FriendsComponent()
         {
-            Console.WriteLine("WARNING: Object of type FriendsComponent was not disposed");
+            UnassignInstanceId(instanceId, this);
+            if (autoDestroy)
+            {
+                Console.WriteLine("WARNING: Object of type FriendsComponent was not disposed");
+            }
         }
         #endregion
         #region Fast Access
@@ -249,15 +308,17 @@
         private static extern void FriendsComponent_SendFacebookGameRequest(IntPtr self);
 
         /// <summary>
-        /// Static, so it can be handed to native code as a plain function; an id missing from the
-        /// map, such as one already disposed, is skipped.
+        /// Static, so it can be handed to native code as a plain function; an id without a live
+        /// component, such as one already disposed or collected, is skipped. The event is raised
+        /// outside the lock, so handlers do not block other components.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnFriendListReady))]
         private static void FriendListReadyStatic(int instance)
         {
-            if (instancesIdMap.ContainsKey(instance))
-            {
-                instancesIdMap[instance].FriendListReady();
+            FriendsComponent friendsComponent = FindInstance(instance);
+            if (friendsComponent != null)
+            {
+                friendsComponent.FriendListReady();
             }
         }
 
@@ -280,6 +341,9 @@
             }
 
             FriendsComponent_SendFacebookGameRequest(self);
+            // The map holds this instance only weakly, so keep it reachable until the native call
+            // returns; a callback fired during the call must still find it.
+            GC.KeepAlive(this);
         }
         #endregion
     }
